While a theme is being edited the whole theme picker is locked, but the tooltip explaining why only shows over whatever was drawn last. Hovering anywhere over the locked picker should show it, so users understand why the cards do not respond.

Draw computes disabled from whether EditingThemeBuffer is set, opens one ImRaii.Disabled scope, and then submits every category section followed by the custom section. Only after all of that does it ask ImGui.IsItemHovered, and that call answers for a single item: the one submitted most recently. The lock covers everything, yet its explanation is attached to whatever happens to come last, which is probably the bottom card of the custom section when it is open, or a section header otherwise. Someone pointing at a greyed-out card in the first category gets no hint at all.

The hover test itself is sound, including AllowWhenDisabled, which is still needed because the items are disabled. What is wrong is the thing being tested. I want the entire picker to count as one item, and an ImGui group does exactly that: once EndGroup runs, the group's bounding box is the last item. Repeating the check after each section would be worse, since a section is itself made of many items and the same last-item problem would return inside each one. I move the section drawing into a private method so that BeginGroup and EndGroup sit directly around a single call, with the tooltip check right after, still inside the disabled scope.

Take a non-null EditingThemeBuffer with the mouse over a card in the first category while other sections follow it. Today IsItemHovered looks at the final item, returns false, and nothing appears. With the group, the mouse lies inside the group's rectangle, so Settings_Theme_LockedTooltip is displayed. With EditingThemeBuffer null, disabled is false and there is no tooltip either way. The gaps between cards also fall inside the group, so the tooltip stays up as the mouse crosses them, which suits a lock on the whole picker.

A group does not push an ID, so the values from ImGui.GetID for the sections stay the same and their open state should carry over. Draw keeps its signature, so the appearance tab's call to it still compiles, and the category self-test reads only CategoryMapSlugs, which this does not touch. A check worth having hovers the first section, a middle card and the last item while a theme is being edited and expects the tooltip each time, then repeats this with no edit in progress and expects none. It should also confirm that SectionRenderer draws into the same window, because hovering a child window could defeat the group's hover test.

@@ -59,6 +59,21 @@
         var disabled = _themes.EditingThemeBuffer != null;
         using var _ = ImRaii.Disabled(disabled);
 
+        // The group makes all sections count as one item, so the hover check below covers the
+        // whole picker; AllowWhenDisabled is needed because disabled items otherwise never report
+        // hover.
+        ImGui.BeginGroup();
+        DrawSections(disabled);
+        ImGui.EndGroup();
+        if (disabled && ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
+            ImGui.SetTooltip(TelrotroStrings.Settings_Theme_LockedTooltip);
+    }
+
+    /// <summary>
+    /// Draws the built-in categories in order, then the custom themes if there are any.
+    /// </summary>
+    private void DrawSections(bool disabled)
+    {
         for (var i = 0; i < CategoryMap.Length; i++)
         {
             var (label, slugs, defaultExpanded) = CategoryMap[i];
@@ -73,11 +88,6 @@
         // formatted with that count.
         if (customs.Count > 0 && _sections.Draw(ImGui.GetID("theme.category.custom"), string.Format(TelrotroStrings.Settings_Theme_Custom, customs.Count), open: true, disabled))
             DrawThemeGrid(customs);
-
-        // IsItemHovered refers to the last item submitted above; AllowWhenDisabled is needed
-        // because disabled items otherwise never report hover.
-        if (disabled && ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
-            ImGui.SetTooltip(TelrotroStrings.Settings_Theme_LockedTooltip);
     }
 
     /// <summary>
